AllPrevVellenixlNumber says the same things several times over. The fetch for several objects carries its own copy of the single-object reading loop, each stored-procedure call repeats the same command set-up, and the two methods that list numbers or their two-character prefixes each build and trim a comma-separated string by hand. A correction to one copy can easily miss another. Within this class, each of these should be written once. Public signatures, procedure names, parameters, result order, returned texts and exceptions must stay exactly as they are, since forms, printing and XML export depend on them.

The trouble here is repetition inside one class, not wrong results. AllPrevVellenixlNumber has two fetch methods, one taking an object id and one taking an array of ALLObjectInfoItem. Both obtain a connection, build a command for lnkObjectPrevVellenixlNumberSelect, bind @nIDObject, read rows through the SqlDataReader constructor and keep those whose Type_Object matches. The array version is the single version wrapped in a foreach and indented one level deeper, with obj.Id standing where id_object stands.

That makes the type filter a rule stated twice. If someone changes how rows are matched, or how the reader is handled, in one overload only, the same object starts giving different answers depending on which overload a caller picks. Nothing in the code would point out the mismatch. I want the several-object fetch to be defined in terms of the single-object one, so that they cannot drift apart.

The natural move is for the foreach body to append what the single-object fetch returns for obj.Id. The id type is not a concern: ALLObjectInfoItem already passes its own Id to Add in this class, where the parameter is a long, so it converts and overload resolution picks the long version. AddRange keeps the rows in the order they were read, and the outer loop keeps the order of objs.

The alternative would be a private method that takes an open command and fills a list, called by both overloads. It would work, but the single-object overload already is that method in all but name, and its extra array per object is trivial beside a database round trip. I also leave the one-call-per-object shape alone. Folding all ids into one query would need a different stored procedure, which is a database matter and not a tidy-up.

Because the filter in the single-object loop now serves both overloads, the comment beside it should say so. Today it explains only that rows of another type are skipped in code and not in the database. A reader thinking of moving that filter needs to know that the array overload leans on it too, so I extend the comment and leave the condition itself untouched.

The second repetition is the command set-up. The select, Update, Add and Del each open with the same four statements: GetConnectionDATA, CreateCommand, CommandType set to StoredProcedure, and a CommandText that is the only part to differ. A private method that takes the procedure name and returns the prepared command states this once, and each caller is left with the name and the parameters that are particular to it.

I stop that helper at the prepared command on purpose. Parameters differ by call: Add has an output @NID, Update sends an id and a number, Del sends only the id. Execution differs as well, with a reader in the select and ExecuteNonQuery in Add. A helper that also took parameters and ran the command would need options to cover these cases and would hide more than it saves. The local conn variable goes away in the callers, since the set-up is the only thing that uses it.

The order of events in Del matters a little. It checks Id against Int32.MinValue and throws before it touches the connection. The helper is called in the place where the connection is requested now, after that check, so an unsaved record is still refused without any database access. The other methods likewise ask for their connection at the same point as before, and every command still gets its own GetConnectionDATA call.

The third repetition is the text. GetNumberToString appends each number plus a comma and a space, then trims spaces and then commas from the end. GetNumberKOToString does the same with its list of prefixes. Both want a comma-separated list, and string.Join says that directly, so one small private method can hold the rule and both can pass it their strings.

A bare string.Join is not quite the same, though, and this is the detail I most want to get right. For numbers "X" and "Y" the present code builds "X, Y, " and trims it to "X, Y", which the join gives at once. For "X" and "Y," it builds "X, Y,, ", trims the space and then both commas, and again returns "X, Y". A bare join would return "X, Y,". Applying TrimEnd(',') to the joined text restores the present result.

That equivalence holds in general. The present string is the joined text followed by a comma and a space, so the first trim removes exactly that one space, and the second removes the added comma along with any commas before it. Spaces at the end of the joined text survive in both forms, because the comma shields them from the first trim. So "X" followed by an empty number gives "X, " either way. An empty array gives an empty string, and a null number counts as empty in concatenation and in the join alike.

In GetNumberKOToString the rule that at least two distinct prefixes are needed has to stay. With "12:01", "12:02" and "34:05" the list holds "12" and "34", and today's loop makes "12, 34, " and trims it to "12, 34"; joining the same list gives the same text. With only "12:01" the list has one entry and the method returns string.Empty before and after. I also take the prefix into a local, since Substring(0, 2) is currently evaluated twice for each new prefix. A number shorter than two characters still throws at the same spot.

I pass the join an array made from the list and not the list itself. The string array overload exists in every version of the framework, and I would rather not make this file depend on a particular target version for the sake of one call. Both new methods stay private, so nothing is added to what other files can see, and the ucVellenixlNumberFlat text in ctrlBuilding and the printed building rows go through the same public methods as before.

A test for the text side needs no database, because the four-argument constructor is public. It should pin the empty array, a single number, two numbers, a last number ending in a comma and an empty last number, and for prefixes the one-prefix, two-prefix and repeated-prefix cases. For the fetch, a check against a test database should compare the array overload with the single-object results laid end to end, with objects that have rows of more than one type. Add, Update and Del deserve one round trip each, mainly to confirm that every procedure name reaches its own command.

@@ -74,10 +74,7 @@
         public static AllPrevVellenixlNumber[] GetPrevVellenixlNumber(long id_object, ALLICFileType type_object)
         {
             List<AllPrevVellenixlNumber> numbers = new List<AllPrevVellenixlNumber>();
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectPrevVellenixlNumberSelect";
+            SqlCommand comm = CreateProcedureCommand("lnkObjectPrevVellenixlNumberSelect");
             comm.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value = id_object;
 
             SqlDataReader r = comm.ExecuteReader();
@@ -85,6 +82,7 @@
             {
                 AllPrevVellenixlNumber num = new AllPrevVellenixlNumber(r);
                 // Rows for the same object but another type are skipped here, not in the database.
+                // The overload for several objects relies on this filter too.
                 if (num.Type_Object == type_object) numbers.Add(num);
             }
             r.Close();
@@ -106,19 +104,7 @@
             foreach (ALLObjectInfoItem obj in objs)
             {
                 
-                SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-                SqlCommand comm = conn.CreateCommand();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "lnkObjectPrevVellenixlNumberSelect";
-                comm.Parameters.Add("@nIDObject", SqlDbType.BigInt).Value =obj.Id;
-
-                SqlDataReader r = comm.ExecuteReader();
-                while (r.Read())
-                {
-                    AllPrevVellenixlNumber num = new AllPrevVellenixlNumber(r);
-                    if (num.Type_Object == type_object) numbers.Add(num);
-                }
-                r.Close();
+                numbers.AddRange(GetPrevVellenixlNumber(obj.Id, type_object));
             }
             return numbers.ToArray();
         }
@@ -132,10 +118,7 @@
         {
             // Only the number changes; the object id and type stay as they were when loaded or
             // added.
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectPrevVellenixlNumberUpdate";
+            SqlCommand comm = CreateProcedureCommand("lnkObjectPrevVellenixlNumberUpdate");
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
             comm.Parameters.Add("@CNUMBER", SqlDbType.NVarChar).Value = number;
             // _number is updated after the call returns, so a failing call leaves the old value in
@@ -146,12 +129,22 @@
 
         } //Update
 
+        /// <summary>
+        /// Builds a command on the data connection that calls the stored procedure with the given
+        /// name; the caller adds the parameters and runs it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedure)
+        {
+            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
+            SqlCommand comm = conn.CreateCommand();
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = procedure;
+            return comm;
+        }
+
         public static AllPrevVellenixlNumber Add(long id_object, string number, ALLICFileType type_object)
         {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectPrevVellenixlNumberAdd";
+            SqlCommand comm = CreateProcedureCommand("lnkObjectPrevVellenixlNumberAdd");
             comm.Parameters.Add("@CNUMBER", SqlDbType.NVarChar).Value = number;
             comm.Parameters.Add("@NIDOBJECT", SqlDbType.BigInt).Value = id_object;
             comm.Parameters.Add("@CTYPEOBJECT",SqlDbType.Int).Value=(Int32)type_object;
@@ -172,10 +165,7 @@
             // Refuses to delete when Id equals Int32.MinValue, the value treated as marking an
             // unsaved record.
             if (Id == Int32.MinValue) throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand comm = conn.CreateCommand();
-            comm.CommandType = CommandType.StoredProcedure;
-            comm.CommandText = "lnkObjectPrevVellenixlNumberDelete";
+            SqlCommand comm = CreateProcedureCommand("lnkObjectPrevVellenixlNumberDelete");
             comm.Parameters.Add("@NID", SqlDbType.BigInt).Value = Id;
             comm.ExecuteNonQuery();
             return true;
@@ -188,15 +178,22 @@
 
         public static string GetNumberToString(AllPrevVellenixlNumber[] numbers)
         {
-            // For numbers "X" and "Y" the loop builds "X, Y, ", and the two TrimEnd calls turn it
-            // into "X, Y".
-            string result = string.Empty;
+            // For numbers "X" and "Y" the result is "X, Y".
+            List<string> items = new List<string>();
             foreach (AllPrevVellenixlNumber num in numbers)
             {
-                result += num.VellenixlNumber + ", ";
-            }
-            result = result.TrimEnd(' ').TrimEnd(',');
-            return result;
+                items.Add(num.VellenixlNumber);
+            }
+            return JoinItems(items);
+        }
+
+        /// <summary>
+        /// Joins the items with ", " in list order; an empty list gives string.Empty.
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            // Commas that end the last item are cut as well, so "X" and "Y," also give "X, Y".
+            return string.Join(", ", items.ToArray()).TrimEnd(',');
         }
 
         /// <summary>
@@ -207,23 +204,15 @@
         /// </summary>
         public static string GetNumberKOToString(AllPrevVellenixlNumber[] numbers)
         {
-            string result = string.Empty;
             List<string> ko = new List<string>();
             foreach (AllPrevVellenixlNumber num in numbers)
             {
                 // Substring(0, 2) throws ArgumentOutOfRangeException for a number shorter than two
                 // characters, so every number must be at least that long.
-                if (!ko.Contains(num.VellenixlNumber.Substring(0, 2))) ko.Add(num.VellenixlNumber.Substring(0, 2));
-            }
-            if (ko.Count > 1)
-            {
-                foreach (var item in ko)
-                {
-                    result += item + ", ";
-                }
-                result = result.TrimEnd(' ').TrimEnd(',');
-            }
-            return result;
+                string prefix = num.VellenixlNumber.Substring(0, 2);
+                if (!ko.Contains(prefix)) ko.Add(prefix);
+            }
+            return ko.Count > 1 ? JoinItems(ko) : string.Empty;
         }
 
         /// <summary>
